The infrastructure registration is meant to stop startup when required configuration is missing, but it only half does this. A "BookieDb" connection string that is present but empty or whitespace, such as one blanked out by an environment override, gets past the check and only fails on the first query. A missing "Jwt" section is bound silently to default options, so authentication breaks at runtime instead of at startup. Both cases should fail during registration with a clear message naming the setting. The "AuthUsers" and OpenAI sections stay optional as they are now.

At the moment the connection string is read with `configuration.GetConnectionString("BookieDb") ?? throw new InvalidOperationException(...)`. The comment above it says a missing connection string stops startup instead of failing on the first query. The `??` operator only reacts to null, though. If the key exists with an empty value, or with a value of only spaces, `GetConnectionString` returns that string and it flows straight into `UseNpgsql`. For example, with `ConnectionStrings:BookieDb` set to "", the current lines register the DbContext with an empty connection string and startup succeeds. The failure then surfaces when the first query opens a connection, which is exactly what the comment says the check prevents. With the value set to "   ", the same thing happens.

I fix this by treating null, empty and whitespace-only the same way, using `string.IsNullOrWhiteSpace`. The existing exception type and message text stay as they are, so anything that matches on "Connection string 'BookieDb' is not configured." still does. I move the check into a small private static helper that takes the name. That keeps the call site as short as it is now and avoids writing the literal "BookieDb" twice. I prefer a flow-checked `IsNullOrWhiteSpace` guard over trimming and then applying `??`. It keeps the value that reaches Npgsql byte-for-byte what was configured, and it lets nullable analysis see that the result is non-null after the check.

The JWT options have a related gap. `services.Configure<JwtOptions>(configuration.GetSection("Jwt"))` never fails. `GetSection` returns an empty section for a key that does not exist, and binding an empty section just leaves `JwtOptions` at its defaults. The signing key and issuer settings are therefore probably empty, and the first token issued or validated fails long after startup. The JWT settings are needed for every authenticated request, so they belong in the same fail-fast group as the connection string. I add a second helper that fetches a section and throws `InvalidOperationException` with "Configuration section 'Jwt' is not configured." when `section.Exists()` is false. `Exists` comes from the same Microsoft.Extensions.Configuration namespace the file already imports, so no new import is needed. Under the new lines, a configuration with no "Jwt" key stops inside `AddBookieInfrastructure` with that message. A configuration that has the section binds exactly as before, because the same section object is handed to `Configure`.

One alternative is the options validation pipeline, registering `Validate` with `ValidateOnStart`. That would mean asserting on specific `JwtOptions` properties, and those are defined elsewhere. It would also move the failure from registration time to host start, which is inconsistent with how the connection string is handled here. Checking section existence at registration keeps both required settings on the same path and in the same style. Checking individual JWT fields is a further refinement that can come later.

I deliberately do not apply the required-section check to "AuthUsers" or to the OpenAI section. A deployment with no seed users is plausible. The prediction feature may well be disabled in some environments, and failing startup over it would break configurations that work today. Those two keep the plain `GetSection` call.

There are two edge cases. `Exists` is true when the section has a value or any child key, so a "Jwt" section with at least one property passes even if other properties are missing. That is a deliberately shallow guarantee. A section written as an empty object probably produces no keys and is treated as missing, which is the desired outcome. The header comment also needs updating, because it currently says only that three options classes are bound. It should say that a blank connection string or a missing JWT section stops registration.

Tests should cover these cases. An in-memory configuration with `ConnectionStrings:BookieDb` set to "" or "   " must throw with the unchanged message. A configuration with a valid connection string but no "Jwt" key must throw with the section message. A configuration with both present, plus no "AuthUsers" or OpenAI section, must register successfully and return the same `IServiceCollection` instance.

@@ -1,7 +1,8 @@
 /*
  * Registers the infrastructure layer with the dependency injection container. It reads the
  * "BookieDb" connection string, connects EF Core to PostgreSQL, and binds three options classes to
- * their configuration sections. It then maps each application service interface to its
+ * their configuration sections. A blank connection string or a missing "Jwt" section stops
+ * registration with an exception. It then maps each application service interface to its
  * implementation. Call the extension once at startup with the app configuration; it returns the
  * same collection so further registrations can be chained.
  */
@@ -21,12 +22,9 @@
     public static IServiceCollection AddBookieInfrastructure(
         this IServiceCollection services, IConfiguration configuration)
     {
-        // Throws while services are being registered, so a missing connection string stops startup
-        // instead of failing on the first query.
-        string connectionString =
-            configuration.GetConnectionString("BookieDb")
-            ?? throw new InvalidOperationException(
-                "Connection string 'BookieDb' is not configured.");
+        // Throws while services are being registered, so a missing, empty or whitespace-only
+        // connection string stops startup instead of failing on the first query.
+        string connectionString = GetRequiredConnectionString(configuration, "BookieDb");
 
         // EF migration history is kept in a table named __ef_migrations_history under the "bookie"
         // schema, not in the provider's default table.
@@ -34,7 +32,9 @@
             options.UseNpgsql(connectionString, npgsql =>
                 npgsql.MigrationsHistoryTable("__ef_migrations_history", "bookie")));
 
-        services.Configure<JwtOptions>(configuration.GetSection("Jwt"));
+        // The JWT settings are required for every authenticated request, so a missing section
+        // stops startup. The seed users and OpenAI sections remain optional.
+        services.Configure<JwtOptions>(GetRequiredSection(configuration, "Jwt"));
         services.Configure<AuthSeedOptions>(configuration.GetSection("AuthUsers"));
         services.Configure<OpenAiOptions>(configuration.GetSection(OpenAiOptions.SectionName));
 
@@ -59,4 +59,28 @@
 
         return services;
     }
+
+    private static string GetRequiredConnectionString(IConfiguration configuration, string name)
+    {
+        string? value = configuration.GetConnectionString(name);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                $"Connection string '{name}' is not configured.");
+        }
+
+        return value;
+    }
+
+    private static IConfigurationSection GetRequiredSection(IConfiguration configuration, string key)
+    {
+        IConfigurationSection section = configuration.GetSection(key);
+        if (!section.Exists())
+        {
+            throw new InvalidOperationException(
+                $"Configuration section '{key}' is not configured.");
+        }
+
+        return section;
+    }
 }
